Once the falling-book game is running, nothing can hold it still. If the lesson has to stop for a moment, batches keep coming on their interval and items already in the air keep dropping, so the child loses them. Callers need a way to pause and resume the falling, and to ask whether it is paused. Items should freeze where they are and carry on from there, and the next batch should come after the unpaused rest of its interval. Catches still count during a pause, the tutorial book is unaffected, and starting the batches ends any pause.

The spawn loop here is a coroutine that ends each round by waiting starDataIns.intervalTime and then starting a fresh copy of itself with RandomStarBombFalling(false). Nothing between the wait and the restart asks whether the game should still be moving. The header comment says the same: one batch per interval, until AddStarAccount finishes the last stage and removes the coroutines on RefSObject. Between starting and finishing there is no middle state.

A caller that wants a breather therefore has only blunt options. Removing the coroutines stops new batches, but the loop is then gone, and calling InstanceStarToMove to get it back passes true for isFirst, which marks the batch as an opening one. It also says nothing about items already in the air, because their movement belongs to tweens and not to the coroutine. A real pause has to cover both halves: the tweens and the spawn clock.

Setting Time.timeScale to zero would probably freeze both, but it would also freeze everything else in the lesson, including whatever animation or voice guide the pause is meant to make room for. DOTween.PauseAll has the same fault on a smaller scale. I want the pause to reach only the items this class spawned, and _insLis holds exactly the batch items, so I go through that list and call DOPause and DOPlay on each transform. The fall tweens are created from those transforms, so the target-based calls find them. An item that has landed has probably no live tween left, and for it both calls do nothing.

The tutorial book is not in _insLis, so it stays outside the pause. That suits me, since Today_GameTick already drives that book through GuidanceStarMove and ContinueGuidanceStar. Two mechanisms acting on one tween would only raise the question of which of them wins.

The spawn clock needs more thought than the tweens. The easy version waits the interval and then loops while the flag is set. Take an intervalTime of 1.5 and a pause from 0.2 s to 10 s after a batch. The easy version would release the next batch almost at once on resuming, although only 0.2 s of play has passed, and two batches would fall close together. A short pause from 0.2 s to 0.7 s would not delay the batch at all, while the items in the air are half a second behind.

So I count unpaused time instead. Each round remembers when its wait began and how much paused time had been accumulated by then. After the normal wait it works out what is left: the interval, plus the time paused since, minus the time elapsed. In the short case, the present lines start the next batch at 1.5 s. With the new ones, at 1.5 s there is 1.5 + 0.5 - 1.5 = 0.5 s left, so the batch comes at about 2.0 s. In the long case the paused time is 9.8 s, and the next batch is due at about 11.3 s, which is 1.3 s after resuming.

While the pause lasts, the coroutine looks at the flag every 0.1 s. I use Coro.Wait for that because this coroutine already yields it, and I do not want to assume that the runner behind StartCor accepts a bare null. The polling step does not add to the delay, because the remaining time is computed from the clock after the poll returns. Only when the remainder is shorter than one step can the batch be late, and then by no more than roughly that step.

When nobody pauses, the flag is false and the accumulated total has not moved, so the loop is never entered and the round takes the same single wait as today. I read intervalTime into a local before waiting. The present line also evaluates it once, at the start of the wait, so a stage change during the wait still affects only the following round. The comment beside the restart has to mention unpaused play, since plain intervalTime is no longer the whole truth.

There is a small gap at the start of a round as well. A caller may start the batches and pause in the same frame, and depending on how StartCor schedules its first step, the batch could spawn after the pause has already walked the list. Those items would then fall through a paused game. A short hold at the top of the coroutine closes that gap, and it costs nothing when the flag is clear.

InstanceStarToMove needs a clear rule too. If a game ends or is abandoned while paused, a later start would sit in that hold for ever. Resuming first, before the object is activated, makes a start always mean running, and it also releases any items left hanging. When no pause is active the resume returns immediately, so the existing call in Today_GameTick behaves as before.

Both new methods return early when they would change nothing. That matters for correctness: a second pause would otherwise overwrite the start time and lose paused seconds, and a stray resume would add a span that was never a pause. I keep the paused time as a running total that is never reset, with each round taking its own snapshot, so no round can wipe out what another still needs. Catches are left alone. Today_GameTick passes its own callback to AddStarAccount, and swallowing a catch here could leave its feedback and the count disagreeing, so I expose the paused state and let the caller decide whether to accept taps.

A test should pin the timing first: no pause gives a batch at the interval, a pause inside the interval shifts the batch by the length of the pause, and a pause running past the interval leaves the right remainder. It should also check that an item's height is the same before and after a pause and decreases again after resuming, that pausing twice and resuming once leaves the game running, and that starting while paused spawns a batch. The spark effect on the items probably keeps playing during a pause, which seems acceptable but is worth a look on a device.

@@ -5,7 +5,9 @@
  * partway so a catch can be taught. InstanceStarToMove then starts a coroutine that spawns one
  * batch per interval and restarts itself until AddStarAccount, called per catch, finishes the last
  * stage and removes all coroutines on RefSObject. starDataIns holds the current stage, and
- * ScaleAllIns acts on every item spawned by the batch loop.
+ * ScaleAllIns acts on every item spawned by the batch loop. PauseFalling freezes those items and
+ * holds back the next batch until ResumeFalling; the tutorial book has its own pause and is not
+ * touched by either.
  */
 using ILRuntime.Redstone;
 using System;
@@ -126,6 +128,31 @@
         /// </summary>
         private int _offset;
 
+        /// <summary>
+        /// Seconds between two looks at the pause flag while the spawn loop is held.
+        /// </summary>
+        private const float PauseCheckTime = 0.1f;
+        /// <summary>
+        /// True from PauseFalling until ResumeFalling.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Time.time at which the current pause began.
+        /// </summary>
+        private float _pauseStart;
+        /// <summary>
+        /// Seconds spent in all finished pauses; each batch compares it with its own snapshot.
+        /// </summary>
+        private float _pausedTotal;
+
+        /// <summary>
+        /// Whether the falling game is paused, e.g. so the caller can ignore taps.
+        /// </summary>
+        public bool IsFallingPaused
+        {
+            get { return _isPaused; }
+        }
+
         protected StarCtrl(Transform transform) : base(transform)
         {
         }
@@ -279,12 +306,20 @@
 
         public void InstanceStarToMove()
         {
+            // A start always means running, even if the last game was left paused.
+            ResumeFalling();
             gameObject.SetActive(true);
             ChineseCharacterUtility.StartCor(RefSObject, RandomStarBombFalling(true));
         }
 
         IEnumerator RandomStarBombFalling(bool isFirst)
         {
+            // A pause may begin after this batch was started but before its first step.
+            while (_isPaused)
+            {
+                yield return Coro.Wait(PauseCheckTime);
+            }
+
             // Picks djNum distinct spawn indices; a repeated index is retried by stepping i back.
             List<int> randomList = new List<int>();
             for (int i = 0; i < starDataIns.djNum; i++)
@@ -396,9 +431,26 @@
                 }).SetLink(gameObject);
             }
 
-            yield return Coro.Wait(starDataIns.intervalTime);
-            // Each batch starts the next one after intervalTime, so the loop runs until the
-            // coroutines are removed.
+            float interval = starDataIns.intervalTime;
+            float waitStart = Time.time;
+            float pausedBefore = _pausedTotal;
+            yield return Coro.Wait(interval);
+            // Time spent paused does not count towards the interval, so whatever is left of it is
+            // waited out after the pause. Without a pause this loop is skipped.
+            while (_isPaused || _pausedTotal > pausedBefore)
+            {
+                if (_isPaused)
+                {
+                    yield return Coro.Wait(PauseCheckTime);
+                    continue;
+                }
+
+                float left = interval + (_pausedTotal - pausedBefore) - (Time.time - waitStart);
+                if (left <= 0) break;
+                yield return Coro.Wait(left);
+            }
+            // Each batch starts the next one after intervalTime of unpaused play, so the loop runs
+            // until the coroutines are removed.
             ChineseCharacterUtility.StartCor(RefSObject, RandomStarBombFalling(false));
         }
 
@@ -413,6 +465,36 @@
             }
         }
 
+        /// <summary>
+        /// Freezes every item spawned by the batch loop where it is and holds back the next batch.
+        /// Catches still count during a pause. Does nothing if already paused.
+        /// </summary>
+        public void PauseFalling()
+        {
+            if (_isPaused) return;
+            _isPaused = true;
+            _pauseStart = Time.time;
+            for (int i = 0; i < _insLis.Count; i++)
+            {
+                _insLis[i].transform.DOPause();
+            }
+        }
+
+        /// <summary>
+        /// Lets the frozen items fall on and the spawn loop finish its interval. Does nothing if
+        /// not paused.
+        /// </summary>
+        public void ResumeFalling()
+        {
+            if (!_isPaused) return;
+            _isPaused = false;
+            _pausedTotal += Time.time - _pauseStart;
+            for (int i = 0; i < _insLis.Count; i++)
+            {
+                _insLis[i].transform.DOPlay();
+            }
+        }
+
         protected override void InitFinder()
         {
             base.InitFinder();
